The main window tests have to show that the window deals with the right page when several are open. Today the key binding test has a single page open, the tab test looks only at the page being activated or closed, and by the time the window is closed only one page is left. A window that sent keys to every page, or let a later page's consent override an earlier refusal, would still pass. Cover these cases with several pages open, including a refusal from any position, and keep every existing check.

The key binding test is named for the active page, but it opens exactly one RecordingPage before it sends the keys. With one page open, "the active page" and "every open page" are the same set, so the assertion on page.Commands cannot tell the two apart. The test proves that the binding is recognised and that F6 is ignored; it does not prove the part its name promises.

The tab test has a similar blind spot. It opens two pages, activates the first and checks that first.Activations rises by one, but never looks at second.Activations. If the window told every page about each activation, that check would still hold. Further down, the first page is closed and disposed before the window is closed, so second is the only page of the two that can still answer. A refusal from the only page asked says nothing about how several answers are combined.

That last gap matters most to me. The natural way to ask pages is a loop that passes each one a closing argument and reads its cancel flag, and the natural mistake is to keep only the latest answer. A user with unsaved work in one page would then lose it because a later page had no objection. How the form actually combines the answers still has to be checked; the point is that the present test passes either way.

Take the key case with values. Under the present lines, Ctrl+F5 gives page.Commands one entry, "KeyBinding: f5, false, false, true", whether the form addresses one page or all of them. Under the new lines another page, behind, is opened first and page second. A correct form leaves behind.Commands empty; a form that broadcasts leaves one entry there and Assert.Empty fails. I then bring behind to the front and send Ctrl+F5 again, expecting exactly one entry in each list.

The second half of that test is worth having because an empty list could also come from a page that can never receive commands, or from a form that remembers the last opened page instead of the one in front. Once behind is activated, MainWindow.ActivePage has to return it, and the same key has to land there while page.Commands stays at its single entry. I use the same document manager field and ActivateDocument call as the tab test, so the switch happens the way that test already does it.

For closing, take three pages with the first one refusing. The answers are refuse, agree, agree. A loop that keeps the latest answer ends on agree, the window closes, and Assert.True(form.Visible) fails. With only second left to ask, as now, the single answer is refuse and the same faulty loop passes. If the last of three pages refuses, that loop passes too, which is why the position has to vary. I make it a theory over positions 0, 1 and 2, so a loop that only respects the first answer is caught as well.

I considered extending the existing tab test with a third page instead of writing a theory. That test already carries a sequence of activate, refuse, close and refuse again, and it can only place the refusing page at one position per run. A separate test with the position as its parameter starts from a fresh settings folder each time and names the failing position in its result. The tab test keeps its own sequence and gains only the checks on the bystander page.

There is one thing I deliberately leave open. After a refused close, I assert that the window is visible and that the refusing page is not disposed, but I claim nothing about the two pages that agreed. Whether they stay open or are closed as they consent is a design decision I do not want to fix by accident. Once the refusal is withdrawn and the window closes, all three must have seen AppClosing as their reason and all three must be disposed, which holds under either design.

In the tab test I read second.Activations just before the activation, for the same reason the existing code reads first.Activations there: earlier activations may have left any count. Suppose the counts are 1 and 1 beforehand; afterwards I want 2 and 1. I also assert that second is not disposed once first has gone. The later steps lean on second being alive, so a window that closed too much would now fail at that point and not further down with a less telling message.

Nothing here needs a new import or helper: Enumerable comes from System.Linq, and the other members are ones these tests probably all use already, such as KeepOpen, ClosingReason and IsDisposed. The assertions that are there now stay as they are. The header comment describes RecordingPage as noting what the form sends it, so I extend it to say that tests with several of them open check which ones are reached. The new cases depend on real window behaviour, so they still have to be run to confirm that the form meets them.

@@ -4,7 +4,8 @@
  * a new folder with NewSettingsFolder, then starts the window. Many tests change something, close
  * the window and start it again to check what was saved. Page handlers and key events are reached
  * by reflection through MainWindow.Call. RecordingPage notes the commands, activations and close
- * reasons the form sends it. The second class connects to tester boards on the ptys of a
+ * reasons the form sends it; tests that open several of them check which ones are reached. The
+ * second class connects to tester boards on the ptys of a
  * TesterBoardFixture, and sends alerts and device commands to them.
  */
 using System;
@@ -165,12 +166,23 @@
 
             form = MainWindow.Start();
             Assert.Single(GlobalInfo.ApplicationLocalSettings.KeyBindings);
+            // behind is opened first, so page takes the front while behind stays open.
+            RecordingPage behind = MainWindow.Open<RecordingPage>(form);
             RecordingPage page = MainWindow.Open<RecordingPage>(form);
             // Ctrl+F5 matches the binding and reaches the active RecordingPage as the "KeyBinding"
             // command; F6 matches nothing and sends no command.
             MainWindow.Call(form, "OnKeyUp", new KeyEventArgs(Keys.F5 | Keys.Control));
             MainWindow.Call(form, "OnKeyUp", new KeyEventArgs(Keys.F6));
             Assert.Equal(new[] { "KeyBinding: f5, false, false, true" }, page.Commands);
+            Assert.Empty(behind.Commands);
+
+            // With the other page brought to the front, the same key goes there and no longer to
+            // page, which keeps its single command.
+            MainWindow.Field<DevExpress.XtraBars.Docking2010.DocumentManager>(form, "documentManager").ActivateDocument(behind.ParentPanel);
+            Assert.Same(behind, MainWindow.ActivePage(form));
+            MainWindow.Call(form, "OnKeyUp", new KeyEventArgs(Keys.F5 | Keys.Control));
+            Assert.Equal(new[] { "KeyBinding: f5, false, false, true" }, behind.Commands);
+            Assert.Equal(new[] { "KeyBinding: f5, false, false, true" }, page.Commands);
             form.Close();
         }
 
@@ -184,10 +196,12 @@
             DevExpress.XtraBars.Docking2010.DocumentManager documents = MainWindow.Field<DevExpress.XtraBars.Docking2010.DocumentManager>(form, "documentManager");
 
             int activations = first.Activations;
+            int otherActivations = second.Activations;
             documents.ActivateDocument(first.ParentPanel);
             // Activating a document raises the page's count by one, whatever count earlier
-            // activations left.
+            // activations left. The page that loses the front is not told of an activation.
             Assert.Equal(activations + 1, first.Activations);
+            Assert.Equal(otherActivations, second.Activations);
             Assert.Same(first, MainWindow.ActivePage(form));
 
             // KeepOpen makes PageClosing cancel, so the first Close leaves the page alive with the
@@ -199,6 +213,8 @@
             first.KeepOpen = false;
             ((DockPanel)first.ParentPanel).Close();
             Assert.True(first.IsDisposed);
+            // Closing one tab takes only its own page with it.
+            Assert.False(second.IsDisposed);
 
             second.KeepOpen = true;
             form.Close();
@@ -209,6 +225,36 @@
             second.KeepOpen = false;
             form.Close();
             Assert.False(form.Visible);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Close_WithOneOfThreePagesRefusing_KeepsTheWindowWhicheverPageRefuses(int p_refusing)
+        {
+            MainWindow.NewSettingsFolder();
+            MainForm form = MainWindow.Start();
+            RecordingPage[] pages = Enumerable.Range(0, 3).Select(i => MainWindow.Open<RecordingPage>(form)).ToArray();
+            RecordingPage refusing = pages[p_refusing];
+
+            // The other two pages agree to close; their consent must not override the refusal,
+            // whether they are asked before or after it.
+            refusing.KeepOpen = true;
+            form.Close();
+            Assert.Equal(PageClosingEventArg.CloseReasons.AppClosing, refusing.ClosingReason);
+            Assert.True(form.Visible);
+            Assert.False(refusing.IsDisposed);
+
+            // Once no page refuses, the window closes and takes all three pages with it.
+            refusing.KeepOpen = false;
+            form.Close();
+            Assert.False(form.Visible);
+            foreach (RecordingPage page in pages)
+            {
+                Assert.Equal(PageClosingEventArg.CloseReasons.AppClosing, page.ClosingReason);
+                Assert.True(page.IsDisposed);
+            }
         }
 
         [Fact]
